The field only reveals which actor an interaction would reach by raising the interaction itself, so a host cannot show a "talk" prompt beforehand without duplicating the reach, height and facing rules. Let hosts ask which actor would be chosen right now, and be told when that answer changes, including when it becomes nobody. They should also be able to request an interaction with one particular actor under the same rules, and learn whether it was accepted, so a prompt and its confirmation agree. The existing nearest-actor request must behave exactly as before, and fields nobody listens to should do no extra search each tick.

`RequestInteraction` does two jobs in one body. It works out which actor the player could interact with, and it immediately raises `InteractionRequested` for the nearest one. The choice lives in the local `nearest` and is gone when the method returns. Nothing comes back to the caller, and if no actor qualifies the method ends silently.

That is awkward for anything that wants to draw a prompt. The rules are not trivial: the target must be enabled, the body must be visible unless an `Eligible` delegate is supplied, the height difference may be at most 1.5, the reach is either a box with a margin or a radius plus 0.85, and there may be a facing tolerance from a delegate or a stored angle. A host that wants to show a prompt has to copy all of that, and the copy drifts as soon as one constant changes here.

There is a second gap. Only the nearest actor can ever be requested. Take a player at the origin, an actor A at (0, 0, 1) and an actor B at (0.9, 0, 0), neither with bounds, offsets or a facing tolerance. Both are inside the default reach of 0.35 + 0.85 = 1.2. Today the method always raises the event for B at distance 0.9, and there is no way to ask for A although A passes every test. A prompt that named A a moment ago would be confirmed as B.

My approach is to separate the test for one actor from the search over all of them. `InteractionReachable` takes an actor and its target, answers yes or no, and hands out the horizontal distance. `InteractionChoice` loops over `InteractionTargets` with it and returns the nearest name or an empty string. `RequestInteraction` then becomes a thin caller that raises the same event with the same false argument. The empty string as "nobody" matches how `PlayerId` and the old `nearest` local already work.

The order of the tests matters, so I keep it. Eligibility comes first, then height and reach, then facing, and the tolerance delegate is only called for an actor that is already in reach. The comparison between distances stays strict, so on a tie the actor enumerated first still wins. Control being off or the player missing still means no choice at all. With the two actors above, `RequestInteraction` raises B exactly as it does now.

For the specific request I add `RequestInteractionWith`, which returns an `Error` in the way `SetActorControlInput` does. An actor with no interaction target gives `DoesNotExist`. An actor that has one but fails the rules, or any actor while control is off, gives `Unavailable`. Otherwise the event is raised and the result is `Ok`. In the example, asking for A now raises the event for A and returns `Ok`, while asking for an actor at (0, 0, 2) returns `Unavailable` because 2 is more than 1.2. I prefer a separate name to an overload, because the two calls mean different things: one lets the field choose, the other insists.

A query alone would leave every host polling and comparing strings, so I also want a change event, `InteractionChoiceChanged`. The field remembers the last reported name and only raises the event when a fresh search gives a different one. Walking towards a single actor at z = 2 with default reach, a player at z = 0.7 is 1.3 away and nothing is reported; at z = 0.85 the distance is 1.15 and the actor's name is reported once. Disabling control after that reports the empty string once.

Where to run this in the tick needs some care. A handler may do anything, including changing or removing the player, and the camera code in the same tick relies on there being one. So I run the refresh last, after movement, the camera update and the pose captures. It sits outside the `_presentation` check, because a field without presentation still needs prompts. I take it that capturing a pose only records it and leaves the transform alone, since the summary above the method already treats positions as final by then; that still has to be checked.

The early return for a missing player would otherwise leave a stale prompt on screen. If the player is removed while an actor is chosen, `_PhysicsProcess` stops before it reaches the end of the tick and listeners never hear about it. I therefore refresh on that path too, where `InteractionChoice` answers with the empty string at once. Leaving the tree is the same problem, since no further tick comes, so `_ExitTree` reports that the choice is gone. I put that after the existing clean-up, so a handler that throws does not keep the node subscription or the twist alive.

Cost is the reason the refresh checks for listeners first. The search visits every interaction target, and for those in reach it may call a `FacingTolerance` delegate. Today that happens only when somebody requests an interaction. Doing it on every tick for every field would be a change for hosts that never asked for it, so without a listener the method only resets the remembered name and returns. Once somebody does listen, those delegates run once per tick for actors in reach, so they should be cheap and must not alter the target collection. That is worth stating beside the event.

Resetting the name without listeners also gives the first listener a sensible start: if an actor is already in reach, the next tick reports it. A second listener that joins while the first is still attached is not told anything until the next change. It can call `InteractionChoice` once when it subscribes, and I say so in the event's summary rather than building a replay for each subscriber.

I considered holding a choice back with some hysteresis, so that a prompt does not flip between two actors at nearly equal distance. I leave that out. It would make the reported choice disagree with what `RequestInteraction` picks, and that agreement is the whole point. I also do not make the choice empty while a dialogue holds the player, because `RequestInteraction` does not look at dialogues either. A host that wants to hide its prompt during dialogue can do that itself.

One mismatch remains possible. Between two physics ticks the bodies probably carry presentation poses, so a request made from a frame callback may see slightly different positions than the last tick did. That is already so for `RequestInteraction`, and I do not want to alter it here. Confirming the prompted actor by name makes this much less visible, because a small shift no longer swaps the result for another actor; at worst the request comes back as `Unavailable`.

Tests should pin down that A and B case for both kinds of request, including the returned values and the false argument. They should cover the tie, the 1.5 height limit, a box with a margin, and a facing tolerance that rejects. For the event they should check that it fires once on entering reach, once on leaving, and once when control is disabled, the player is removed or the scene leaves the tree, and that a tolerance delegate is not called by a tick when nobody listens.

@@ -3,7 +3,8 @@
  * an interaction target, surface push on walkmesh bodies, and pushing depth-ordering shader
  * parameters to actor models and decorator meshes. Each tick starts by restoring presentation
  * poses so simulation works on real transforms, then moves the player and camera, and finally
- * records poses with the physics frame number. Ordering methods share `_orderedInstances`, a
+ * records poses with the physics frame number and reports a changed interaction choice to its
+ * listeners. Ordering methods share `_orderedInstances`, a
  * per-mesh record of the last values sent to the shader, so a parameter is only rewritten when its
  * value changes. Setters validate input, update the per-actor dictionaries and then call
  * `PresentOrderingTable`.
@@ -17,13 +18,29 @@
 
 	public partial class FieldScene {
 		/// <summary>
+		/// Raised when the actor `RequestInteraction` would pick changes; an empty string means
+		/// nobody. The search runs once per physics tick, and only while something listens, so
+		/// `FacingTolerance` delegates should be cheap and must not alter the targets. A listener
+		/// joining others should read `InteractionChoice` once for the current value.
+		/// </summary>
+		public event Action<string> InteractionChoiceChanged;
+
+		// The name last reported through `InteractionChoiceChanged`.
+		private string _interactionChoice = "";
+
+		/// <summary>
 		/// Poses are restored before anything moves, so `MoveActor` and the camera read real
-		/// positions. Captures happen last, once this tick's positions are final.
+		/// positions. Captures happen once this tick's positions are final. The interaction choice
+		/// is refreshed last, so its listeners cannot disturb the camera or the captures.
 		/// </summary>
 		public override void _PhysicsProcess(double delta) {
 			_presentation?.RestorePresentationPoses();
 			// With no player, even the camera update and pose capture are skipped for this tick.
-			if (PlayerId == "") return;
+			// The choice is still refreshed, so listeners learn that it is gone.
+			if (PlayerId == "") {
+				RefreshInteractionChoice();
+				return;
+			}
 			if (!EventControlledInput && ControlEnabled && (!DialoguesHoldPlayer || Dialogues.Count == 0)) {
 				// `GetVector` returns a vector no longer than 1. Up and down map to -Z and +Z,
 				// because axis.Y becomes the Z component below.
@@ -57,6 +74,7 @@
 					CameraCutPending = false;
 				}
 			}
+			RefreshInteractionChoice();
 		}
 
 		/// <summary>
@@ -166,48 +184,94 @@
 		}
 
 		/// <summary>
-		/// Picks the nearest eligible actor by horizontal distance and raises
-		/// `InteractionRequested` with false. If nothing qualifies, no event fires.
+		/// Raises `InteractionRequested` with false for the actor `InteractionChoice` names. If
+		/// nothing qualifies, no event fires.
 		/// </summary>
 		public void RequestInteraction() {
-			if (!ControlEnabled || PlayerId == "") return;
+			string nearest = InteractionChoice();
+			if (nearest != "") InteractionRequested?.Invoke(nearest, false);
+		}
+
+		/// <summary>
+		/// Requests one particular actor, even when another is nearer, under the same rules as
+		/// `RequestInteraction`. An actor without an interaction target gets `DoesNotExist`; one
+		/// that cannot be reached now, or any actor while control is off, gets `Unavailable`.
+		/// </summary>
+		public Error RequestInteractionWith(string actor) {
+			if (!InteractionTargets.TryGetValue(actor, out InteractionTarget target)) return Error.DoesNotExist;
+			if (!ControlEnabled || PlayerId == "" || !InteractionReachable(actor, target, out _)) return Error.Unavailable;
+			InteractionRequested?.Invoke(actor, false);
+			return Error.Ok;
+		}
+
+		/// <summary>
+		/// Names the nearest eligible actor by horizontal distance without raising anything. The
+		/// result is empty when nothing qualifies, control is off or there is no player.
+		/// </summary>
+		public string InteractionChoice() {
+			if (!ControlEnabled || PlayerId == "") return "";
 			string nearest = "";
 			float nearestDistance = float.PositiveInfinity;
 			foreach (KeyValuePair<string, InteractionTarget> entry in InteractionTargets) {
-				string actor = entry.Key;
-				InteractionTarget candidate = entry.Value;
-				if (actor == PlayerId || !candidate.Interact || !Actors.TryGetValue(actor, out Node3D body)) continue;
-				// Hidden actors are skipped unless the target supplies an `Eligible` delegate.
-				if (candidate.Eligible == null && !body.Visible) continue;
-				if (!ActorInteractions.GetValueOrDefault(actor, true) || !candidate.Enabled) continue;
-				// The offset runs from the player to the target's interaction point, including any
-				// per-actor offset.
-				Vector3 offset = body.Position + ActorInteractionOffsets.GetValueOrDefault(actor) - Actors[PlayerId].Position;
-				float distance = new Vector2(offset.X, offset.Z).Length();
-				ActorBoundsState bounds = ActorBounds.GetValueOrDefault(actor);
-				// A box with a margin tests each axis against width or depth plus margin.
-				// Otherwise reach is radius plus 0.85; with no bounds that is 0.35 + 0.85 = 1.2.
-				bool inReach = bounds != null && bounds.Shape == ActorBoundsShape.Box && InteractionBoxMargin is { } margin
-					? Math.Abs(offset.X) <= bounds.Width + margin && Math.Abs(offset.Z) <= bounds.Depth + margin
-					: distance <= (bounds?.Radius).GetValueOrDefault(0.35f) + 0.85f;
-				// Targets more than 1.5 above or below the player are out of reach.
-				if (Math.Abs(offset.Y) > 1.5f || !inReach) continue;
-				// A tolerance delegate takes precedence over a stored angle. With neither, facing
-				// is not checked.
-				float? tolerance = candidate.FacingTolerance != null
-					? candidate.FacingTolerance()
-					: ActorInteractionAngles.TryGetValue(actor, out float angle) ? angle : (float?)null;
-				// Bearing is `Atan2(x, z)`, so a target straight along +Z has bearing 0. At
-				// near-zero distance the bearing is undefined, so facing is not tested.
-				if (tolerance.HasValue && distance > 0.0001f
-					&& Math.Abs(Mathf.AngleDifference(ActorHeadings.GetValueOrDefault(PlayerId), Mathf.Atan2(offset.X, offset.Z))) > tolerance.Value) continue;
+				if (!InteractionReachable(entry.Key, entry.Value, out float distance)) continue;
 				// The comparison is strict, so on a tie the actor enumerated first wins.
 				if (distance < nearestDistance) {
-					nearest = actor;
+					nearest = entry.Key;
 					nearestDistance = distance;
 				}
 			}
-			if (nearest != "") InteractionRequested?.Invoke(nearest, false);
+			return nearest;
+		}
+
+		/// <summary>
+		/// Tests one actor for eligibility, then reach, then facing. Callers make sure a player
+		/// exists. `distance` is horizontal and only meaningful when the result is true.
+		/// </summary>
+		private bool InteractionReachable(string actor, InteractionTarget candidate, out float distance) {
+			distance = float.PositiveInfinity;
+			if (actor == PlayerId || !candidate.Interact || !Actors.TryGetValue(actor, out Node3D body)) return false;
+			// Hidden actors are skipped unless the target supplies an `Eligible` delegate.
+			if (candidate.Eligible == null && !body.Visible) return false;
+			if (!ActorInteractions.GetValueOrDefault(actor, true) || !candidate.Enabled) return false;
+			// The offset runs from the player to the target's interaction point, including any
+			// per-actor offset.
+			Vector3 offset = body.Position + ActorInteractionOffsets.GetValueOrDefault(actor) - Actors[PlayerId].Position;
+			distance = new Vector2(offset.X, offset.Z).Length();
+			ActorBoundsState bounds = ActorBounds.GetValueOrDefault(actor);
+			// A box with a margin tests each axis against width or depth plus margin.
+			// Otherwise reach is radius plus 0.85; with no bounds that is 0.35 + 0.85 = 1.2.
+			bool inReach = bounds != null && bounds.Shape == ActorBoundsShape.Box && InteractionBoxMargin is { } margin
+				? Math.Abs(offset.X) <= bounds.Width + margin && Math.Abs(offset.Z) <= bounds.Depth + margin
+				: distance <= (bounds?.Radius).GetValueOrDefault(0.35f) + 0.85f;
+			// Targets more than 1.5 above or below the player are out of reach.
+			if (Math.Abs(offset.Y) > 1.5f || !inReach) return false;
+			// A tolerance delegate takes precedence over a stored angle. With neither, facing
+			// is not checked.
+			float? tolerance = candidate.FacingTolerance != null
+				? candidate.FacingTolerance()
+				: ActorInteractionAngles.TryGetValue(actor, out float angle) ? angle : (float?)null;
+			// Bearing is `Atan2(x, z)`, so a target straight along +Z has bearing 0. At
+			// near-zero distance the bearing is undefined, so facing is not tested.
+			return !(tolerance.HasValue && distance > 0.0001f
+				&& Math.Abs(Mathf.AngleDifference(ActorHeadings.GetValueOrDefault(PlayerId), Mathf.Atan2(offset.X, offset.Z))) > tolerance.Value);
+		}
+
+		private void RefreshInteractionChoice() {
+			// Without listeners the search is skipped and the remembered name is dropped, so the
+			// first listener to arrive is told about an actor already in reach.
+			if (InteractionChoiceChanged == null) {
+				_interactionChoice = "";
+				return;
+			}
+			ReportInteractionChoice(InteractionChoice());
+		}
+
+		private void ReportInteractionChoice(string choice) {
+			if (choice == _interactionChoice) return;
+			// The name is stored first, so a handler that causes another report compares against
+			// the new value.
+			_interactionChoice = choice;
+			InteractionChoiceChanged?.Invoke(choice);
 		}
 
 		/// <summary>
@@ -468,6 +532,9 @@
 			_displayViews.Clear();
 			// The screen twist stops presenting when its host scene leaves the tree.
 			StopScreenTwist();
+			// No further tick will withdraw the choice, so listeners are told here, after the
+			// scene's own clean-up is done.
+			ReportInteractionChoice("");
 		}
 
 		private void WatchDisplayView(Node node) {
